After the agent starts, the inspector controller's state has no effective policies until a policy update arrives, even if the policy repository already holds some. Make the state carry the policies in force once initialisation finishes, without letting a failed policy lookup stop the controller from starting.

Today Init stores the service configuration, resolves the policy repository and subscribes PolicyUpdated_ to PolicyUpdated, and does nothing more about policies at that point. The comment there says that Init does not call UpdateEffectivePolicies_, and the one on state_ says that EffectivePolicies stays unset until the first policy update. Anyone reading the state between startup and that update therefore cannot tell "no policy" from "nothing computed yet". If policies rarely change, that gap can be long.

The simplest remedy is to call UpdateEffectivePolicies_ from Init itself. I prefer that to invoking PolicyUpdated_ by hand, because the handler probably does other work meant for real updates. The call belongs after serviceConfig_ and policyRepository_ are assigned, since the computation probably reads both. I keep the subscription first: with the opposite order, an update raised between the computation and the subscription would be lost. If an update runs on another thread at the same moment, the two computations can overlap and the older result could win until the next update. I accept that narrow window, though it is worth checking which thread raises the event.

A new call in Init must not become a new way for startup to fail. I catch an exception from it and log it through tracer_, after which Init goes on to resolve the events dispatcher and the rest. EffectivePolicies then simply remains unset until an update succeeds, which is today's behaviour. Both comments have to change, because each would otherwise be false.

Take a repository that already holds one policy for this feature and raises no event: after Init, EffectivePolicies is unset under the present lines, and under the new ones it holds the list computed from that policy. If the lookup throws during Init, the new lines log the error and Init continues. A test should pin down both cases, and also that a later PolicyUpdated event still refreshes the list.

@@ -55,7 +55,8 @@
         private IConfiguration serviceConfig_;
 
         /// <summary>
-        /// EffectivePolicies stays unset until the first policy update.
+        /// EffectivePolicies is first computed in Init and then again on every policy update.
+        /// If the computation in Init fails, it stays unset until a policy update succeeds.
         /// </summary>
         private readonly DefaultContollerState state_;
 
@@ -76,9 +77,20 @@
         {
             serviceConfig_ = serviceConfig;
             policyRepository_ = DIUtils.GetComponent<IReadOnlyPolicyRepository>();
-            // Effective policies are recomputed only from this handler; Init itself does not call
-            // UpdateEffectivePolicies_.
+            // Subscribe before the initial computation below, so an update raised in between is
+            // not missed.
             policyRepository_.PolicyUpdated += PolicyUpdated_;
+
+            // The repository may already hold policies, so the state reports them without waiting
+            // for the first update. A failure here must not prevent the controller from starting.
+            try
+            {
+                UpdateEffectivePolicies_();
+            }
+            catch (Exception e)
+            {
+                tracer_.Error(e, "Failed to compute initial effective policies");
+            }
 
             var eventsDispatcher = DIUtils.GetComponent<IEventsDispatcher>();
             var endUserMessageHandler = DIUtils.GetComponent<IEndUserMessageHandler>();
